The Loading tests barely look at a start where images cannot be downloaded. They check that the bar ends at 100% and that one card thumbnail is left empty, but not that each of the six phases finishes, that the other kinds of image fail the same way, or that the requests went out at all. They also cover only a saved player whose login fails too. Please also cover a new player who gets through without images and receives them at the next start. A simulated login failure should no longer delete the server's answer file.

The case with a failing server is the only place I see here where image downloads break, and it checks very little about them. It steps frames until a dialog appears, then reads the percent label once and expects "100%", and it looks at a single key, MCardThumb1. Everything the bar does on the way there goes unread.

That leaves a real hole. The first test names six phases, cards, zako, boss, background, sound and treasure, with ends at 20%, 40%, 60%, 80%, 90% and 100%. If the scene reacted to the first failed card by jumping straight to 100%, the failing case would still pass. Nor would it notice if a failed boss image left a bogus path behind, since only the card thumbnail is checked.

The stricter reading already exists, but it is written inside the first test: the loop that keeps each changed percentage, the array of phase ends and the list of one key per phase. I want the failing case to use exactly the same measure, so I move the two arrays to static fields and the loop into a helper, Percents, which takes the condition that ends the stepping. Copying the loop would be shorter for a moment, but then there would be two frame caps and two ideas of what counts as a shown percentage.

Percents keeps the details of the loop it replaces: it loads the scene without waiting, stops after 2000 frames at most, ignores empty labels and skips a value equal to the last one kept. The first test passes a condition on Player.scene being FirstTimeTop, so its asserts on more than 12 values, a first value under 10 and a last value of "100%" see the same list as before.

Concrete values show the difference. Suppose a broken scene shows "3%" and then "100%" before the dialog. Today the failing case reads the label, gets "100%" and passes. With the collected list, filtering to the phase ends leaves only "100%", which does not equal the six expected entries, so the test fails. A healthy run gives "20%" through "100%" in order and passes.

The second weakness is how the login failure is produced. The test reads login_update.json, deletes it from serverRoot, runs the frames and writes it back later, after several asserts. If one of those asserts fails, the file is not put back and Const.API_URL still points at a listener that has been disposed. Each Play probably sets up its own state, but I would rather not rest on that when the cleanup can sit next to the thing it cleans up.

So ServerWithErrors receives the names it should refuse. For /api/MUsers/login_update, the part after "/api/" is MUsers/login_update. Today that path gets the 500 page only because the file has been removed. With the name in broken, found is false while the file stays on disk, so the status is 500 and the body is the same HTML page. A path with no JSON file behind it still gets the error page, and one whose file exists and is not refused still gets its bytes.

I consider the transform that Play accepts in its constructor as a way to do this, but it changes the JSON text of an answer. What this case needs is an HTTP failure with a body that is not JSON, and that has to come from the listener.

The listener also records every path it is asked for. Without that, an empty image key is ambiguous: it may mean a download failed, or that nothing was requested. Requiring at least one path containing /api/img/ settles that, and requiring /api/MUsers/login_update shows the dialog follows a login that really reached the server. I do not pin the number of requests, because whether the scene tries a failed image more than once is its own business.

The record is written on the task that answers requests and read on the test's thread, so a plain List would be a race. ConcurrentQueue from the standard library is enough, and its enumeration takes a consistent snapshot. The path is queued before the answer goes out, so by the time the game reacts to the answer it is already there.

PercentsWithErrors ties this together. It keeps the real address, opens the failing server, runs Percents and restores Const.API_URL in a finally block, whether the frames finish or throw. The saved player's test can then press OK straight away, and the retry goes to the game's usual server, where the login answer was never touched. The expectation that this ends in MyPage stays.

The new case is a player with no saved id. No login is involved, so failed images should not stop the start: it should pass all six phase ends, land on FirstTimeTop and show no dialog. After that the six keys must be empty. The existing check for MCardThumb1 makes this likely for cards; for the other five kinds it is an inference that these asserts now pin down.

Then the address is back and the scene begins again. Now every key must point to an existing file. This matters to players, because one bad connection at first launch must not leave them without pictures for good. I expect it to hold, since the first test shows that a second start skips images it already has, and an empty path probably counts as not having one. That rule lives in the scene, though, so it still has to be checked by running the case.

No existing check goes away. The final label, the communication failure dialog, the absence of "error:" in the output and the empty MCardThumb1 are all still asserted, the last as one of six keys. The comment at the top of the file talks about a removed login answer and about tests stepping frames themselves, so it has to describe the refused names, the recorded paths and the shared stepping instead.

@@ -1,10 +1,13 @@
 /*
  * Drives the Loading scene, which downloads game images, routes a new or saved player and handles
- * maintenance, update and server errors. Tests either let Begin run it through or load it without
- * waiting and step up to 2000 frames themselves, reading labels as they go. ServerWithErrors
- * starts a local HTTP server that serves the JSON files under Play's serverRoot and answers 500
- * with an HTML page for any other path, so image downloads and a removed login answer fail.
+ * maintenance, update and server errors. Tests either let Begin run it through or use Percents,
+ * which loads it without waiting and steps up to 2000 frames, reading the bar as it goes.
+ * ServerWithErrors starts a local HTTP server that serves the JSON files under Play's serverRoot
+ * and answers 500 with an HTML page for any other path and for the names it is told to refuse, so
+ * image downloads and a chosen call fail. It also notes every path it is asked for.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,32 +22,26 @@
 {
 	public class LoadingTests
 	{
+		// The bar moves through the six phases: cards, zako, boss, background, sound, treasure.
+		static readonly string[] ends = { "20%", "40%", "60%", "80%", "90%", "100%" };
+
+		// The saved path of one image from each phase, in the same order.
+		static readonly string[] images = { "MCardThumb1", "MZakoImage3", "MBossImage2", "MBackgroundImage1", "MSoundImage5", "MTreasuerThumb2zokusei3num2" };
+
 		[Fact]
 		public void NewPlayerDownloadsEverythingWithTheBarTo100AndGoesToFirstTimeTop()
 		{
 			using (Play play = new Play())
 			{
-				List<string> percents = new List<string>();
-				Player.Load("Loading", false);
-				// The 2000-frame cap ends a stuck load so the assert below fails instead of
-				// hanging.
-				for (int frames = 0; Player.scene != "FirstTimeTop" && frames < 2000; frames++)
-				{
-					Player.Frame();
-					string p = play.Label("percent");
-					// Only changes are kept, so each shown percentage appears once, in order.
-					if (!string.IsNullOrEmpty(p) && (percents.Count == 0 || percents[percents.Count - 1] != p)) percents.Add(p);
-				}
-				Assert.Equal("FirstTimeTop", Player.scene);
-				// The bar moves through the six phases: cards, zako, boss, background, sound, treasure.
-				string[] ends = { "20%", "40%", "60%", "80%", "90%", "100%" };
+				List<string> percents = Percents(play, () => Player.scene == "FirstTimeTop");
+				Assert.Equal("FirstTimeTop", Player.scene);
 				// Filtering to the six phase ends must keep them in this order.
 				Assert.Equal(ends, percents.Where(ends.Contains));
 				// More than 12 distinct values and a first value under 10% show the bar moving in
 				// small steps.
 				Assert.True(percents.Count > 12 && int.Parse(percents[0].TrimEnd('%')) < 10);
 				Assert.Equal("100%", percents.Last());
-				foreach (string key in new[] { "MCardThumb1", "MZakoImage3", "MBossImage2", "MBackgroundImage1", "MSoundImage5", "MTreasuerThumb2zokusei3num2" })
+				foreach (string key in images)
 					Assert.True(File.Exists(PlayerPrefs.GetString(key)), key);
 
 				// A second start downloads nothing again.
@@ -112,8 +109,42 @@
 			}
 		}
 
-		// A server that answers the game's data files and an error page for anything else.
-		static HttpListener ServerWithErrors(Play play, out string api)
+		// Loads the scene and steps it until done, giving back the percentages the bar showed.
+		static List<string> Percents(Play play, Func<bool> done)
+		{
+			List<string> percents = new List<string>();
+			Player.Load("Loading", false);
+			// The 2000-frame cap ends a stuck load so the caller's asserts fail instead of
+			// hanging.
+			for (int frames = 0; !done() && frames < 2000; frames++)
+			{
+				Player.Frame();
+				string p = play.Label("percent");
+				// Only changes are kept, so each shown percentage appears once, in order.
+				if (!string.IsNullOrEmpty(p) && (percents.Count == 0 || percents[percents.Count - 1] != p)) percents.Add(p);
+			}
+			return percents;
+		}
+
+		// The same against ServerWithErrors; the real API URL is back when it returns.
+		static List<string> PercentsWithErrors(Play play, Func<bool> done, ConcurrentQueue<string> asked, params string[] broken)
+		{
+			string api = Const.API_URL;
+			try
+			{
+				// Const.API_URL is overwritten through the out argument, and disposing the
+				// listener stops it once the frames end.
+				using (ServerWithErrors(play, asked, broken, out Const.API_URL)) return Percents(play, done);
+			}
+			finally
+			{
+				Const.API_URL = api;
+			}
+		}
+
+		// A server that answers the game's data files, and an error page for anything else and for
+		// the names in broken. Each path goes into asked, which the test reads from its own thread.
+		static HttpListener ServerWithErrors(Play play, ConcurrentQueue<string> asked, string[] broken, out string api)
 		{
 			// Port 0 lets the system pick a free port; the probe is stopped at once so
 			// HttpListener can take that port.
@@ -129,11 +160,14 @@
 				while (server.IsListening)
 				{
 					HttpListenerContext c = await server.GetContextAsync();
+					string path = c.Request.Url.AbsolutePath;
+					asked.Enqueue(path);
 					// Substring(5) drops "/api/", so /api/MUsers/login_update maps to
 					// MUsers/login_update.json under serverRoot.
-					string file = Path.Combine(play.serverRoot, c.Request.Url.AbsolutePath.Substring(5) + ".json");
-					if (!File.Exists(file)) c.Response.StatusCode = 500;
-					byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : Encoding.UTF8.GetBytes("<html>Internal Server Error</html>");
+					string name = path.Substring(5), file = Path.Combine(play.serverRoot, name + ".json");
+					bool found = !broken.Contains(name) && File.Exists(file);
+					if (!found) c.Response.StatusCode = 500;
+					byte[] body = found ? File.ReadAllBytes(file) : Encoding.UTF8.GetBytes("<html>Internal Server Error</html>");
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
@@ -151,29 +185,43 @@
 			{
 				PlayerPrefs.SetString("muser_id", "101");
 				PlayerPrefs.SetString("muser_zokusei", "1");
-				// The real API URL and login answer are kept so both can be restored after the
-				// failing server.
-				string api = Const.API_URL, login = Path.Combine(play.serverRoot, "MUsers", "login_update.json"), answer = File.ReadAllText(login);
-				// With the file gone, the login call gets the 500 page.
-				File.Delete(login);
-				// Const.API_URL is overwritten through the out argument, and disposing the
-				// listener stops it once the frames end.
-				using (ServerWithErrors(play, out Const.API_URL))
-				{
-					Player.Load("Loading", false);
-					for (int frames = 0; !play.Output.Contains("dialog:") && frames < 2000; frames++) Player.Frame();
-				}
+				ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+				// The login call gets the 500 page like the images do.
+				List<string> percents = PercentsWithErrors(play, () => play.Output.Contains("dialog:"), asked, "MUsers/login_update");
+				// A failed download leaves the image path empty, yet the bar still passes the end of
+				// every phase and reaches 100%.
+				Assert.Contains(asked, path => path.Contains("/api/img/"));
+				Assert.Equal(ends, percents.Where(ends.Contains));
 				Assert.Equal("100%", play.Label("percent"));
-				// A failed download leaves the image path empty, yet the bar still reaches 100%.
-				Assert.Equal("", PlayerPrefs.GetString("MCardThumb1"));
+				foreach (string key in images) Assert.Equal("", PlayerPrefs.GetString(key));
+				Assert.Contains("/api/MUsers/login_update", asked);
 				Assert.Contains("dialog: 通信に失敗しました、もう一度やり直してください", play.Output);
 				Assert.DoesNotContain("error:", play.Output);
-				File.WriteAllText(login, answer);
-				Const.API_URL = api;
-				// With the file and URL restored, OK retries the login and reaches MyPage.
+				// With the real URL back, OK retries the login and reaches MyPage.
 				play.Do("dialog ok");
 				Assert.Equal("MyPage", Player.scene);
 			}
 		}
+
+		[Fact]
+		public void ANewPlayerGetsInWithoutImagesAndTheNextStartDownloadsThem()
+		{
+			using (Play play = new Play())
+			{
+				ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+				List<string> percents = PercentsWithErrors(play, () => Player.scene == "FirstTimeTop", asked);
+				// There is no login to fail, so nothing stops the player.
+				Assert.Equal("FirstTimeTop", Player.scene);
+				Assert.DoesNotContain("dialog:", play.Output);
+				Assert.Contains(asked, path => path.Contains("/api/img/"));
+				Assert.Equal(ends, percents.Where(ends.Contains));
+				foreach (string key in images) Assert.Equal("", PlayerPrefs.GetString(key));
+
+				// An empty path counts as missing, so a start with the real server fills it.
+				play.Begin("Loading");
+				foreach (string key in images) Assert.True(File.Exists(PlayerPrefs.GetString(key)), key);
+				Assert.Equal("FirstTimeTop", Player.scene);
+			}
+		}
 	}
 }
